The device properties command is always greyed out when the selected device fails the printer check, though that device will never be able to use it. Menus that list many device commands fill up with dead entries. Let a menu or toolbar definition ask, through a hideunsupported="true" attribute on the condition, for the command to be hidden in that case. Definitions without it must behave as today.

When the printer check rejects the selected row, IsValid sets condition.Action to Disable and returns false. That is the same answer the file header describes for every other failed check, including a device that is upgrading or configuring. The two situations differ for the user: an upgrade ends and the command comes back, while a device of the wrong kind stays that way. A greyed entry is useful in the first case and only noise in the second, and at present a definition has no means of asking for anything else.

I make this an opt-in attribute on the condition itself. Switching the printer check to Exclude outright would be shorter, but it would make entries vanish from every menu that uses this evaluator today, and some users probably rely on seeing the greyed item. Honouring whatever condition.Action holds on entry is tempting too, but IsValid writes that property itself, so on a second evaluation it would hold the previous outcome and not the author's wish. The attribute in condition.Properties is not written here, so it is a steady source.

The choice goes into a small helper, GetUnsupportedDeviceAction, which compares the attribute with "true" without regard to case and returns Exclude or Disable. A missing attribute, "false" or a misspelt value all fall to Disable, so a mistake in a definition leaves the command greyed and does not make it disappear. Two comments have to follow: the summary on IsValid promises that false always comes with Disable, and the file header says the same of each check. Both need to name the exception.

Take a selected device that reaches the printer check and fails it. With no attribute, the action is Disable and the result false, both now and afterwards. With hideunsupported="true", the present code ignores the attribute and still gives Disable; the new code gives Exclude, again with false. If the user then selects a printer that passes everything, the action becomes Nothing, so an earlier Exclude does not linger on the condition. How Exclude looks on screen is up to the menu and toolbar items; I expect them to hide the entry, and that is worth checking in both.

One limit remains. The checks run in order and the open-dialog limit comes before the printer check, so an unsupported device selected while the limit is reached is still greyed, attribute or not. I leave the order alone, because moving checks around goes beyond this option. Tests should pin down Disable without the attribute, Exclude with "true" and "True", Disable with "false", and Disable for an upgrading printer even when the attribute is set, since that state is temporary and should never hide the command.

@@ -4,7 +4,8 @@
  * condition's action to Disable and returns false. The checks are: single selection, the
  * communication-settings device condition, a non-empty selection, the open-dialog limit, a data
  * row for the first selected id, IsJalrovikPrinter, and the device not upgrading or configuring.
- * Only when every check passes is the action set to Nothing.
+ * Only when every check passes is the action set to Nothing. The IsJalrovikPrinter check is the
+ * one exception to Disable: it sets Exclude when the condition has hideunsupported="true".
  */
 #region usings
 using System;
@@ -25,10 +26,33 @@
     /// </summary>
     public sealed class DevicePropConditionEvaluator : IConditionEvaluator
     {
+        #region Constants
+        /// <summary>
+        /// Optional attribute of the condition. When it is "true", the command is hidden
+        /// instead of disabled for a device that the window does not support.
+        /// </summary>
+        private const string HideUnsupportedAttribute = "hideunsupported";
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the failed action for a device that the window does not support. Any value
+        /// other than "true", or no attribute at all, keeps the command visible but disabled.
+        /// </summary>
+        private static ConditionFailedAction GetUnsupportedDeviceAction(Condition condition)
+        {
+            bool hide = string.Equals(condition.Properties[HideUnsupportedAttribute], "true",
+                StringComparison.OrdinalIgnoreCase);
+
+            return hide ? ConditionFailedAction.Exclude : ConditionFailedAction.Disable;
+        }
+        #endregion
+
         #region IConditionEvaluator Methods
         /// <summary>
-        /// The condition is changed on every return path, so a false result always comes with
-        /// Disable.
+        /// The condition is changed on every return path. A false result comes with Disable,
+        /// except for an unsupported device when the condition asks to hide the command; it
+        /// then comes with Exclude.
         /// </summary>
         public bool IsValid(object caller, Condition condition)
         {
@@ -71,9 +95,11 @@
                     return false;
                 }
 
+                // Unlike the other checks, this one never clears up for the same device, so
+                // the condition may ask to hide the command altogether.
                 if (!Fenvevo.Device.Applications.DeviceInfo.DeviceInfo.Instance.IsJalrovikPrinter(row))
                 {
-                    condition.Action = ConditionFailedAction.Disable;
+                    condition.Action = GetUnsupportedDeviceAction(condition);
                     return false;
                 }
 
